The logo screen's progress bar and percentage leap forward at several fixed moments. For example, they go from about 30 % straight to 42 % one and a half seconds in. These leaps look like glitches instead of loading. The bar and the number should climb visibly to each new stage, still pause at the same holds, and still be full when the five seconds are up.

Progress is a staged function of the elapsed real time. The linear runs follow the elapsed time divided by DURTIME, so 1.2s gives 0.24, and the holds sit at 0.42 and 0.70. The runs and the holds do not always meet where a stage begins. The value is 0 until 0.75s and then becomes 0.15. It goes from 0.30 to 0.42 at 1.5s, and from 0.61 to 0.70 at 3.05s. Each of these steps happens within a single frame, and that is the leap a player sees.

I want to keep the stage values as they are, because the holds are clearly deliberate, and treat them as a target. The displayed progress becomes a field of its own, which moves toward the target at a limited speed. The alternative is to rewrite the stages as ramps that join up, but that means picking new start and end times for every stage and repeating the work whenever a hold is tuned. A speed limit smooths any step without knowing where it is, and Mathf.MoveTowards never overshoots the target.

The speed has to be higher than the rate of the linear runs, which is 1 / DURTIME, or 0.2 per second. Otherwise the bar would fall behind and never catch up. With 0.6 per second, the bar catches up with the run that starts at 0.75s by about 1.13s. It reaches 0.42 at about 1.7s and 0.70 at about 3.2s, so both holds stay visible and the bar is level with its target well before the end. The step has to come from the same real-time clock as fTime, since the bar is meant to ignore Time.timeScale. I therefore keep the previous elapsed time and multiply the difference by the speed.

Take two frames at 1.48s and 1.50s. Today they give 0.296 and then 0.42, so the text goes from 30 % to 42 %. With the limit, the second frame may add only 0.012, which gives 0.308, or 31 %, and the climb to 0.42 spreads over about a fifth of a second. At 1.2s with ordinary frame times, both versions give 0.24. A long stall also works out: if one frame is at 0.5s and the next at 2.0s, the allowed step is 0.9, so the bar lands directly on 0.42 and does not lag behind.

The clamp to 1.0 stays ahead of the smoothing, so the target never exceeds a full bar and neither does the displayed value. The comments that describe the stages as what the bar shows need rewording, because those numbers become targets. A test should pin down that no frame moves the bar by more than the speed times the frame's duration, that the value rests at exactly 0.42 and 0.70 later in each hold, and that it is 1.0 at five seconds.

@@ -1,8 +1,8 @@
 /*
  * Shows the logo screen's loading bar and percentage for five seconds, then replaces every UI with
  * the login screen. Start finds the DynamicUI component, schedules Close and records the start
- * time. Each frame, Update turns the elapsed real time into a staged progress value and draws it
- * on the bar and the percent text.
+ * time. Each frame, Update turns the elapsed real time into a staged target, moves the displayed
+ * progress toward it at a limited speed, and draws the result on the bar and the percent text.
  */
 using   UnityEngine;
 
@@ -10,8 +10,15 @@
 public  class   MusicLogoMainEvent  :   MonoBehaviour
 {
     const   float   DURTIME            =   5.0f;
+
+    // Fastest the displayed progress may grow, per second of real time. It must stay above
+    // 1 / DURTIME, or the bar could never catch up with the linear runs.
+    const   float   BARSPEED           =   0.6f;
+
     DynamicUI       m_DynamicUI         =   null;
     float           m_fStartTime        =   0;
+    float           m_fPrevTime         =   0;      // elapsed time at the previous Update
+    float           m_fShownProgress    =   0;      // progress drawn by the previous Update
     void Start()
     {
         GameObject  obGameLogic =   GameObject.Find("/CommonScript/GameLogic");
@@ -41,9 +48,10 @@
         float   fProgress   =   0.0f;
 
 
-        // The stages are linear runs with holds between them. At 1.2s the bar shows 0.24. From
-        // 1.5s to 2.1s it holds at 0.42, and from 3.05s to 3.5s it holds at 0.70. At 4.0s it shows
-        // 0.8.
+        // The stages give the target for the bar: linear runs with holds between them. At 1.2s the
+        // target is 0.24. From 1.5s to 2.1s it holds at 0.42, and from 3.05s to 3.5s it holds at
+        // 0.70. At 4.0s it is 0.8. The target jumps from 0 to 0.15 at 0.75s, from 0.30 to 0.42 at
+        // 1.5s and from 0.61 to 0.70 at 3.05s. The speed limit after the stages smooths the jumps.
         if( fTime   <   0.75f   )
         {
             fProgress       =   0.0f;
@@ -80,6 +88,16 @@
             fProgress       =   1.0f;
         }
 
+        // Move the displayed progress toward the target. The step follows real time, so after a
+        // long frame the bar catches up at once instead of lagging behind.
+        float   fStep       =   BARSPEED    *   ( fTime   -   m_fPrevTime );
+
+        m_fShownProgress    =   Mathf.MoveTowards( m_fShownProgress,  fProgress,  fStep );
+        m_fPrevTime         =   fTime;
+
+        // The bar and the percent text below both draw fProgress, so they always agree.
+        fProgress           =   m_fShownProgress;
+
         if( m_DynamicUI.MusicLogoMain.GetLogoProgressBar() )
         {
             Transform   trProgress  =   m_DynamicUI.MusicLogoMain.GetLogoProgressBar().transform.FindChild("Foreground");
